The metadata tests only read what the seeded example database already holds, so each loader is checked against a single fixed shape: one identity column, one decimal, one primary key that is clustered and descending, and one foreign key. Nothing checks two tables that share a name in different schemas, a table without identity columns, a nonclustered primary key beside a clustered index, or a referenced table with several referencing tables. A regression in any of those paths would go unnoticed. Cover them with tables built in an empty database, and tighten the existing checks where the seeded data already allows it.

Every loader test today starts from `StandIn.Example("source.sql")` and asserts on `sales.Order`, `dbo.Customer` and `dbo.AuditLog`. That pins down one of each kind of object: `OrderId` is the only identity column checked, `Amount` is the only decimal, `PK_Order` is both the primary key and clustered and descending, and `FK_Order_Customer` is the only foreign key. The loaders have more paths than that one example reaches, and the tests are where those paths should be exercised.

The table map is keyed as "schema.table", and the existing comment says so. With only one table per name in the seeded data, nothing shows that two tables called `Item` in `dbo` and in another schema land under separate keys with their own columns and their own `Id`. If the key were ever built from the table name alone, or the column rows were grouped by name, the current tests would still pass. This is the first case I want to cover.

Identity handling is checked only in the positive direction: `OrderId` reports seed 100 and increment 1. Nothing checks that a column without an identity reports no seed at all. The `Describe` helper in the scripted-table test folds `IdentitySeed` into a string, so a stray zero would match as long as both sides agreed. I want an explicit null check, both on `Amount` in the seeded table and on every column of a table that has no identity. I also want one identity with non-default values on a `bigint` column, seed 5 and increment 10, which would show up as 5m and 10m. Under the current lines the only identity ever loaded gives (100m, 1m).

For indexes, the only primary key seen is clustered, which makes `IsClustered` and `Type == "PK"` easy to conflate. A table whose primary key is `NONCLUSTERED` and that carries a separate clustered index on a descending column separates the two flags. The expected rows are `PK_Parent` with ("PK", false, false), and `IX_Parent_Name` on column `Name` with IsClustered true and IsDescending true.

For foreign keys, the existing test documents the surprising rule that keys are listed under the referenced table, but it uses `Assert.Single`. It therefore never shows that two tables referencing the same parent both end up in that parent's list. I build `dbo.Shipment` and `dbo.Refund` that both reference `dbo.Parent`. Ordered by name, I expect `FK_Refund_Parent` and `FK_Shipment_Parent`, with `TableAndSchemaName` values "[dbo].[Refund]" and "[dbo].[Shipment]". Each should report `RefTableName` "[dbo].[Parent]" and first column `ParentId`, in the same bracketed format the existing assertion uses.

I build these tables by hand in the `Empty` database rather than extend `source.sql`. The example file is shared, and the program test asserts "Processed 13 columns" for it, so every new column there would ripple into that expected text. The scripted-table test already shows the pattern I need: a `DatabaseCopier` aimed at `Empty`, `ExecuteSql` with empty schema and table names for ad hoc statements, then `LoadTableMetadata` on the same connection string. I factor that into a small private `Build` helper that runs a list of statements through one copier. A bad statement then fails the test with the copier's "SCHEMA ERROR" message, which the failed-statement test already relies on.

All statements run before the first load in each new test. The failed-load test hints that loads for one connection string are probably shared or cached between callers, so loading, changing the schema and loading again on the same string could return stale results. Building first and loading once sidesteps that. Each test uses its own `StandIn`, so connection strings never collide between tests.

I mirror the value shapes the existing assertions already expect rather than what a stock server would print. The existing check on `CK_Order_Quantity` expects "([Quantity] > 0)". I therefore write `CHECK ([Weight] > 0)` and expect "([Weight] > 0)". For the default I only assert the constraint type "D " and the column name, not its text. Lengths follow the same reading as the existing lines: `nvarchar(100)` gives 200 there, so `nvarchar(50)` should give 100; `varchar(20)` should give 20; `nvarchar(max)` gives -1. A `decimal(8,3)` column should report ("decimal", 8, 3, 10), just as `decimal(10,2)` gives ("decimal", 10, 2, 10). The collation on an unqualified `nvarchar` is probably the server default, and for `dbo.Customer` that reads "SQL_Latin1_General_CP1_CI_AS".

Row counts are covered too. `sales.Order` reports 3. A freshly built table with no rows should report 0, and one with two rows inserted through `ExecuteSql` should report 2. The scripted copy of `sales.Order` is built from structure only, so its `RowCount` must be 0. That is a cheap, true sharpening of that test which confirms no data travels with the script.

In the existing tests I add only stricter checks, never looser ones. The three table ids in the seeded database must be distinct, which matters because the index, constraint and foreign key maps are all keyed by `Id`; with three tables, `Distinct().Count()` must equal 3. `PK_Order` is picked with `Single`, so its one row should name `OrderId` as its column.

I keep `Assert.Equal` calls with mixed numeric types out of tuples where the property types are not obvious. `RowCount` is compared on its own, exactly as `Assert.Equal(3, order.RowCount)` does today, so an int literal still converts if the property is wider. For precision, scale and `MaxLength` I follow the existing tuples, which already show `.Value` of those properties comparing as int and the radix as `int?`.

Edge cases I am deliberately not asserting: the `Type` code of a plain clustered index, the `Filter` of an unfiltered index, and the collation of non-character columns. None of those is pinned by anything the current lines show. Guessing them would turn the tests into a record of assumptions rather than checks.

The header comment lists what the tests cover, so it needs to mention the hand-built tables in the empty database: same-named tables in two schemas, a nonclustered primary key with a separate clustered index, and two foreign keys into one table. Nothing outside this test class changes, and no production behaviour changes. The new tests only call `MetadataProvider`, `DatabaseCopier` and `StandIn` in the ways the class already calls them.

@@ -1,6 +1,8 @@
 /*
  * Tests metadata loading against StandIn servers seeded from examples/source.sql: tables, columns,
- * indexes, constraints and foreign keys. Other tests cover a retry after a failed load, Oracle
+ * indexes, constraints and foreign keys. Tables built by hand in an empty database cover what the
+ * example lacks: same-named tables in two schemas, columns without identity, a nonclustered primary
+ * key beside a clustered index, and two foreign keys into one table. Other tests cover a retry after a failed load, Oracle
  * connection-string parsing, the error text of a failing target statement, a scripted table
  * rebuilt in an empty database, and a run of the built program. The tests share static state in
  * MetadataProvider and DatabaseCopier, such as CommandTimeout and LogTargetCalls.
@@ -30,6 +32,8 @@
 
             // Keys are "schema.table"; sorting keeps the check independent of load order.
             Assert.Equal(new[] { "dbo.AuditLog", "dbo.Customer", "sales.Order" }, tables.Keys.OrderBy(k => k));
+            // The other metadata maps are keyed by Id, so no two tables may share one.
+            Assert.Equal(3, tables.Values.Select(t => t.Id).Distinct().Count());
             var order = tables["sales.Order"];
             Assert.Equal(3, order.RowCount);
             Assert.True(order.DataSpaceUsed > 0);
@@ -39,6 +43,9 @@
             var amount = order.Columns[2];
             // A decimal(10,2) column reports precision 10, scale 2 and radix 10.
             Assert.Equal(("decimal", 10, 2, (int?)10), (amount.DataType, amount.NumericPrecision.Value, amount.NumericScale.Value, amount.NumericPrecisionRadix));
+            // A column that is not an identity reports no seed or increment at all.
+            Assert.Null(amount.IdentitySeed);
+            Assert.Null(amount.IdentityIncrement);
             // SQL Server reports -1 as the length of max-length columns.
             Assert.Equal(-1, order.Columns.Single(c => c.Name == "Notes").MaxLength);
             // The default comes back as SQL Server stores it, wrapped in double parentheses.
@@ -51,6 +58,44 @@
         }
 
         [Fact]
+        public void HandBuiltTablesInTwoSchemasLoadApart()
+        {
+            using var standIn = new StandIn();
+            string target = standIn.ConnectionString("Empty");
+            // Two tables share the name Item in different schemas. Everything is built before the
+            // first load, so the load sees the finished database.
+            Build(target,
+                "IF NOT EXISTS (SELECT * FROM sys.schemas WHERE name = N'archive') EXEC sys.sp_executesql N'CREATE SCHEMA [archive] AUTHORIZATION [dbo]'",
+                "CREATE TABLE [dbo].[Item] ([Code] varchar(20) NOT NULL, [Price] decimal(8,3) NULL, [Label] nvarchar(50) NULL)",
+                "CREATE TABLE [archive].[Item] ([ItemId] bigint IDENTITY(5,10) NOT NULL, [Code] varchar(20) NOT NULL, [Comment] nvarchar(max) NULL)",
+                "INSERT INTO [archive].[Item] ([Code]) VALUES ('a'), ('b')");
+
+            var tables = MetadataProvider.LoadTableMetadata(target);
+
+            Assert.Equal(new[] { "archive.Item", "dbo.Item" }, tables.Keys.OrderBy(k => k));
+            var current = tables["dbo.Item"];
+            var archived = tables["archive.Item"];
+            Assert.NotEqual(current.Id, archived.Id);
+            Assert.Equal(0, current.RowCount);
+            Assert.Equal(2, archived.RowCount);
+            var code = current.Columns[0];
+            Assert.Equal(("Code", "varchar", 20, false), (code.Name, code.DataType, code.MaxLength.Value, code.IsNullable));
+            var price = current.Columns[1];
+            Assert.Equal(("decimal", 8, 3, (int?)10, true), (price.DataType, price.NumericPrecision.Value, price.NumericScale.Value, price.NumericPrecisionRadix, price.IsNullable));
+            // nvarchar lengths are reported in bytes, two per character.
+            var label = current.Columns[2];
+            Assert.Equal((100, "SQL_Latin1_General_CP1_CI_AS"), (label.MaxLength.Value, label.CollationName));
+            // Only the archived table has an identity column.
+            Assert.All(current.Columns, c => Assert.Null(c.IdentitySeed));
+            var itemId = archived.Columns[0];
+            Assert.Equal(("ItemId", "bigint", 5m, 10m, false), (itemId.Name, itemId.DataType, itemId.IdentitySeed.Value, itemId.IdentityIncrement.Value, itemId.IsNullable));
+            Assert.Equal(-1, archived.Columns.Single(c => c.Name == "Comment").MaxLength);
+            // Each table numbers its own columns from 1, even with the same table name.
+            Assert.Equal(new[] { 1, 2, 3 }, current.Columns.Select(c => c.Order));
+            Assert.Equal(new[] { 1, 2, 3 }, archived.Columns.Select(c => c.Order));
+        }
+
+        [Fact]
         public async Task FailedLoadLetsTheNextCallerLoadAgain()
         {
             // Disposing the server at once leaves a connection string to a closed port; the short
@@ -109,6 +154,7 @@
             var orderIndexes = MetadataProvider.LoadIndexMetadata(source)[orderId];
             var pk = orderIndexes.Single(i => i.IndexName == "PK_Order");
             Assert.Equal(("PK", true, true), (pk.Type, pk.IsClustered, pk.IsDescending));
+            Assert.Equal("OrderId", pk.ColumnName);
             var filtered = orderIndexes.Single(i => i.IndexName == "IX_Order_Shipped");
             Assert.Equal(("([Shipped] = 1)", false), (filtered.Filter, filtered.IsClustered));
             Assert.Contains(MetadataProvider.LoadIndexMetadata(source)[customerId], i => i.IndexName == "IX_Customer_Name" && i.ColumnName == "Email" && i.ColumnOrder == 0);
@@ -124,6 +170,40 @@
             var keys = MetadataProvider.LoadForeignKeyMetadata(source)[customerId];
             var fk = Assert.Single(keys);
             Assert.Equal(("FK_Order_Customer", "[sales].[Order]", "[dbo].[Customer]", "CustomerId"), (fk.FKName, fk.TableAndSchemaName, fk.RefTableName, fk.Columns[0].ColName));
+        }
+
+        [Fact]
+        public void HandBuiltKeysIndexesAndConstraintsLoadUnderTheirTables()
+        {
+            using var standIn = new StandIn();
+            string target = standIn.ConnectionString("Empty");
+            // Parent has a nonclustered primary key and a separate clustered index; two tables
+            // refer to it.
+            Build(target,
+                "CREATE TABLE [dbo].[Parent] ([ParentId] int NOT NULL, [Name] nvarchar(40) NOT NULL, CONSTRAINT [PK_Parent] PRIMARY KEY NONCLUSTERED ([ParentId]))",
+                "CREATE CLUSTERED INDEX [IX_Parent_Name] ON [dbo].[Parent] ([Name] DESC)",
+                "CREATE TABLE [dbo].[Shipment] ([ShipmentId] int NOT NULL, [ParentId] int NOT NULL, [Weight] int NOT NULL CONSTRAINT [DF_Shipment_Weight] DEFAULT ((1)), CONSTRAINT [CK_Shipment_Weight] CHECK ([Weight] > 0), CONSTRAINT [FK_Shipment_Parent] FOREIGN KEY ([ParentId]) REFERENCES [dbo].[Parent] ([ParentId]))",
+                "CREATE TABLE [dbo].[Refund] ([RefundId] int NOT NULL, [ParentId] int NULL, CONSTRAINT [FK_Refund_Parent] FOREIGN KEY ([ParentId]) REFERENCES [dbo].[Parent] ([ParentId]))");
+
+            var tables = MetadataProvider.LoadTableMetadata(target);
+            int parentId = tables["dbo.Parent"].Id, shipmentId = tables["dbo.Shipment"].Id;
+
+            var parentIndexes = MetadataProvider.LoadIndexMetadata(target)[parentId];
+            // A primary key need not be the clustered index, and the flags must say so.
+            var pk = parentIndexes.Single(i => i.IndexName == "PK_Parent");
+            Assert.Equal(("PK", false, false, "ParentId"), (pk.Type, pk.IsClustered, pk.IsDescending, pk.ColumnName));
+            var clustered = parentIndexes.Single(i => i.IndexName == "IX_Parent_Name");
+            Assert.Equal(("Name", true, true), (clustered.ColumnName, clustered.IsClustered, clustered.IsDescending));
+
+            var constraints = MetadataProvider.LoadConstraintMetadata(target)[shipmentId];
+            Assert.Contains(constraints, c => c.ConstraintName == "CK_Shipment_Weight" && c.ConstraintType == "C " && c.Definition == "([Weight] > 0)");
+            Assert.Contains(constraints, c => c.ConstraintName == "DF_Shipment_Weight" && c.ConstraintType == "D " && c.ColumnName == "Weight");
+
+            // Both referencing tables list their key under Parent, the referenced table.
+            var keys = MetadataProvider.LoadForeignKeyMetadata(target)[parentId].OrderBy(k => k.FKName).ToList();
+            Assert.Equal(new[] { "FK_Refund_Parent", "FK_Shipment_Parent" }, keys.Select(k => k.FKName));
+            Assert.Equal(new[] { "[dbo].[Refund]", "[dbo].[Shipment]" }, keys.Select(k => k.TableAndSchemaName));
+            Assert.All(keys, k => Assert.Equal(("[dbo].[Parent]", "ParentId"), (k.RefTableName, k.Columns[0].ColName)));
         }
 
         [Fact]
@@ -144,6 +224,8 @@
             copier.ExecuteSql(order, scripts.ScriptClusteredIndex(new ScriptingOptions(), order), "ClusteredIndex");
 
             var copy = MetadataProvider.LoadTableMetadata(target)["sales.Order"];
+            // Only the structure was scripted, so no rows came along with it.
+            Assert.Equal(0, copy.RowCount);
             // All compared column properties are joined into one string, so any difference shows
             // in the assertion message.
             string Describe(TableMetadata t) => string.Join("|", t.Columns.Select(c => string.Join(",", c.Name, c.DataType, c.MaxLength, c.NumericPrecision,
@@ -173,5 +255,18 @@
             // The refused run leaves the target without tables.
             Assert.Empty(MetadataProvider.LoadTableMetadata(standIn.ConnectionString("SalesTarget")));
         }
+
+        /// <summary>
+        /// Runs each statement in turn against the given database through the copier, so a failing
+        /// statement stops the test with its schema error message.
+        /// </summary>
+        private static void Build(string connectionString, params string[] statements)
+        {
+            var copier = new DatabaseCopier(true) { TargetConnectionString = connectionString };
+            foreach (string statement in statements)
+            {
+                copier.ExecuteSql("", "", "Build", statement);
+            }
+        }
     }
 }
